The heartbeat only tells the application about 401 or 403 responses. Timeouts, network errors and other failed responses are logged and retried forever, so the app can sit with a dead connection and never know. Callers should be able to set how many heartbeats in a row may fail, and get notified once when that many have failed, while the heartbeat keeps running.

Today SendHeartbeat treats anything other than a 401 or 403 as something to log and forget. A failed response with another status or a null response goes through the else branch, only writes a warning, and leaves the timer running. A TaskCanceledException or HttpRequestException is caught and logged with a comment saying the next tick simply retries. OnSessionExpired is the only signal the application gets, so a client whose server has been unreachable for minutes looks exactly like a healthy one. MainWindow already subscribes to OnSessionExpired, so a sibling event that follows the same pattern fits how the app already listens.

I will add a settable HeartbeatFailureThreshold property that defaults to 0, meaning off, and an OnHeartbeatFailing event. A private counter counts failed heartbeats in a row. SendHeartbeat keeps a local acknowledged flag that is set only in the success branch. After the try and catch blocks it calls one helper that either resets the counter or increments it, and raises the event when the count equals the threshold. I considered counting inside each failure branch and each catch, but that would put the same logic in four places. One call after the catches covers them all. I also rejected stopping the timer at the threshold. A network outage is not an expired session, and the caller may want the retries to continue.

The helper checks the tick's timer snapshot against _heartbeatTimer under _expiryLock, the same check the expiry path uses. That check keeps the 401/403 path from being counted. By the time the helper runs, StopHeartbeat has nulled the field, or a handler has started a new timer, so the snapshot no longer matches and the call returns. Stale ticks from a stopped heartbeat are ignored the same way. StartHeartbeat resets the counter so a restarted heartbeat starts from zero. The event fires only when the count equals the threshold exactly, so it fires once per outage and can fire again after an acknowledged heartbeat resets the count. If the threshold is lowered below the current count partway through an outage, nothing fires until the next reset. I think that is acceptable. The helper runs outside the method's try, and the timer handler is async void, so the event invocation gets its own catch. A throwing handler is then logged instead of escaping to the timer thread. I also have to correct the two comments that say these failures are only logged.

Here is an example with a threshold of 3 and three timeouts in a row. Today the result is three "Heartbeat timeout" warnings and nothing else. With the change, the third tick raises OnHeartbeatFailing, a fourth timeout raises nothing, and one acknowledged heartbeat resets the count to 0. With the default threshold of 0, the counter still moves but the event never fires, so the existing callers and tests keep today's behaviour.

A test should start a heartbeat with a 1 second interval and a threshold of 2 against an unreachable client. It should assert that the event fires once and that OnSessionExpired does not. A second test should confirm that a 401 still raises only OnSessionExpired.

@@ -41,11 +41,27 @@
         /// Lets only one of several overlapping ticks end the heartbeat it was sent for.
         /// </summary>
         private readonly object _expiryLock = new object();
+        /// <summary>
+        /// Unacknowledged heartbeats in a row, excluding the 401/403 expiry case. Guarded by _expiryLock.
+        /// </summary>
+        private int _consecutiveFailures = 0;
+
+        /// <summary>
+        /// Failed heartbeats in a row (timeout, network error or a non-401/403 error response)
+        /// after which OnHeartbeatFailing is raised. Zero or less turns the check off (default).
+        /// </summary>
+        public int HeartbeatFailureThreshold { get; set; } = 0;
 
         /// <summary>
         /// Event fired when session heartbeat fails (session expired or invalid)
         /// </summary>
         public event EventHandler? OnSessionExpired;
+
+        /// <summary>
+        /// Event fired once when HeartbeatFailureThreshold heartbeats in a row have failed. The
+        /// heartbeat keeps running, and the count restarts after the next acknowledged heartbeat.
+        /// </summary>
+        public event EventHandler? OnHeartbeatFailing;
 
         /// <summary>
         /// Event fired when session info is updated
@@ -80,6 +96,7 @@
             // so ticks overlap when a request takes longer than the interval.
             _heartbeatTimer.Elapsed += async (sender, e) => await SendHeartbeat();
             _heartbeatTimer.AutoReset = true;
+            _consecutiveFailures = 0;
             _heartbeatTimer.Start();
 
             _isHeartbeatActive = true;
@@ -197,6 +214,7 @@
             // the check below can tell whether the heartbeat was stopped or restarted in the
             // meantime.
             var timer = _heartbeatTimer;
+            bool acknowledged = false;
             try
             {
                 Log.Verbose("Sending heartbeat to server...");
@@ -204,9 +222,10 @@
                 var response = await _apiClient.PostAsync<HeartbeatResponse>("/api/session/heartbeat", null);
 
                 // A null response goes to the failure branch. Having no 401 or 403 code, it is
-                // only logged, and the timer keeps running.
+                // logged and counted as a failure, and the timer keeps running.
                 if (response?.Success == true)
                 {
+                    acknowledged = true;
                     Log.Verbose("Heartbeat acknowledged. Server time: {ServerTime}", response.Data?.ServerTime);
                 }
                 else
@@ -239,8 +258,8 @@
             }
             catch (TaskCanceledException ex)
             {
-                // Timeouts and network errors are only logged. The timer stays active, so the next
-                // tick retries after one interval.
+                // Timeouts and network errors are logged and counted as failures. The timer stays
+                // active, so the next tick retries after one interval.
                 Log.Warning(ex, "Heartbeat timeout - connection took too long");
             }
             catch (HttpRequestException ex)
@@ -250,6 +269,37 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Heartbeat error - Exception type: {ExceptionType}, Message: {Message}", ex.GetType().Name, ex.Message);
+            }
+
+            RecordHeartbeatResult(timer, acknowledged);
+        }
+
+        /// <summary>
+        /// Resets or bumps the failure count for the current timer and raises OnHeartbeatFailing
+        /// when it reaches HeartbeatFailureThreshold. Ticks of a stopped or replaced timer are ignored.
+        /// </summary>
+        private void RecordHeartbeatResult(System.Timers.Timer? timer, bool acknowledged)
+        {
+            int failures;
+            lock (_expiryLock)
+            {
+                if (timer == null || timer != _heartbeatTimer)
+                    return;
+                failures = acknowledged ? (_consecutiveFailures = 0) : ++_consecutiveFailures;
+            }
+
+            int threshold = HeartbeatFailureThreshold;
+            if (acknowledged || threshold <= 0 || failures != threshold)
+                return;
+
+            Log.Warning("Heartbeat failed {Failures} times in a row. Notifying application.", failures);
+            try
+            {
+                OnHeartbeatFailing?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "OnHeartbeatFailing handler failed");
             }
         }
 
